The options panel builds a resolution list and has a fullscreen toggle, but both rows are always hidden. Desktop players therefore cannot change resolution or window mode from the menu. The code to apply them exists but is never hooked up, and the saved resolution index is written without ever reflecting the real screen.

On platforms where the player controls the window, both rows should be shown and take effect as soon as they are changed. When the panel opens, they should match the screen as it actually is. Loading settings must never resize the window. Mobile and console builds should behave exactly as they do today.

Right now Initialize looks up m_ResolutionDropdown and m_FullscreenToggle and fills the dropdown from Screen.resolutions in AddDropdownOptions. Before filling it, it switches off both parent rows unconditionally. ApplyResolution and ApplyFullscreen are defined, but no listener points at them. LoadSettings pushes the saved OPTIONS_RESOLUTION_DROPDOWN_VALUE and OPTIONS_FULLSCREEN_TOGGLE_VALUE into controls nobody can see, and SaveValues writes them straight back on Apply. On a desktop build the player has no way to pick a resolution or leave fullscreen from the menu.

The missing pieces are deciding where the rows make sense, wiring them the same way the volume sliders and the language dropdown are wired, and making the controls reflect reality. I gate everything on a single flag, m_DisplayOptionsEnabled. Initialize sets it to true when the build is neither a mobile nor a console platform and Screen.resolutions has at least one entry. The flag then drives SetActive on both parent rows. Where it is false, the rows stay hidden exactly as today, and LoadSettings keeps assigning the saved values to the hidden controls in the old way, so nothing changes for those builds.

When the flag is true, Initialize adds ApplyResolution to the dropdown's onValueChanged and ApplyFullscreen to the toggle's. This matches the existing comment that the listeners apply changes live while Apply only persists them and closes the panel. OnParentDisabled gains the two matching RemoveListener calls. I make them unconditional because removing a listener that was never added does nothing, and it keeps the method's promise of undoing what Initialize attached.

The delicate part is loading. The existing comment in LoadSettings already points out that setting a value that differs from the current one fires the listener. If I assigned m_ResolutionDropdown.value from the save, loading the menu could resize the window. That is worst on a first run, when the stored index most likely defaults to 0 and index 0 of Screen.resolutions is usually the smallest mode. Applying the save on boot is also probably unnecessary, because Unity's standalone player remembers the last window size and mode between runs by itself.

So on supported platforms the controls mirror the screen rather than drive it. A new SyncDisplayOptions method sets the dropdown and the toggle with SetValueWithoutNotify and SetIsOnWithoutNotify. Those belong to TMP_Dropdown and Toggle, which the file already uses. The toggle takes Screen.fullScreen directly. The dropdown index comes from a helper that compares the entries against Screen.width and Screen.height.

I considered the obvious alternative of applying the saved index at startup through a deferred call, like the Routine.Play block does for the mixer. I rejected it for the first-run reason above. It would also fight with whatever the player did outside the menu, such as an Alt+Enter.

The saved index still has a use. Several entries can share a width and height and differ only in refresh rate, since the labels are built as "{0}x{1} @{2}Hz". If the preferred index is in range and names the current width and height, the helper keeps it, which preserves the player's refresh-rate choice. Otherwise it scans Screen.resolutions for an entry of the current size. It returns at once on one whose refreshRate equals Screen.currentResolution.refreshRate, and otherwise falls back to the first entry of that size. If nothing matches, for example a freely resized window, it returns -1. The dropdown then keeps its current selection rather than claiming a mode the screen is not in.

After choosing, SyncDisplayOptions also calls RefreshShownValue. SetValueWithoutNotify probably returns early when the value is already the same, and the options were added through options.Add after ClearOptions, so the caption could otherwise stay blank.

A concrete case: a desktop at 1920x1080 and 60Hz, a saved index of 0, and Screen.resolutions starting with 800x600 @60Hz. Today the dropdown's value becomes 0 on its hidden row, and pressing Apply saves 0 again. With the new code, index 0 fails the size check, the scan finds the 1920x1080 @60Hz entry, and the dropdown shows that entry without resizing anything. The toggle shows whatever Screen.fullScreen reports.

A second case: the player opens the list and picks "1280x720 @60Hz" at index k. The listener calls ApplyResolution(k) at once, and pressing Apply saves k. On the next launch the window probably comes back at 1280x720, index k passes the size check, and the same entry is selected.

In LoadSettings the old comment said that slider and toggle listeners fire on load and that a changed dropdown value fires ApplyLanguage. That is no longer true for every control, so I reword it. The volume sliders, plot damage toggle and language dropdown still fire. The resolution and fullscreen controls are set silently. The fullscreen assignment near the end moves into the flag's else branch together with the resolution assignment. Otherwise, on desktop, it would overwrite the synced toggle with the saved value and fire ApplyFullscreen during load, which is exactly what I am avoiding.

The screen can change while the menu sits on another panel, for instance through Alt+Enter or a monitor switch. So OnEnable re-syncs the controls after translating when the flag is set, passing the dropdown's own value as the preferred index. Initialize runs first, as the existing remark on OnEnable already requires, so the flag and the controls are in place by then.

ApplyResolution gets a bounds check against a fresh copy of Screen.resolutions before calling Set(). The dropdown's entries are built once in Initialize, and the resolution list can shrink if the display changes afterwards. An out-of-range index would otherwise throw from inside a UI callback. ApplyFullscreen needs no change. SaveValues needs none either, since it already writes both control values, and those values now track the real screen on supported platforms.

A play-mode test should pin down several things. On a non-mobile platform both rows are active after Initialize. Initialize followed by LoadSettings leaves Screen.width and Screen.height untouched even when the saved index points at a different resolution. The selected dropdown entry's label contains the current width and height. Changing the dropdown value invokes the resize path, and toggling fullscreen changes Screen.fullScreen. The existing test setup that injects m_AudioMixer through reflection keeps working, because no serialized field changes. A mobile-platform run should still show both rows hidden and the saved values assigned as before.

@@ -37,6 +37,12 @@
         private Toggle m_FullscreenToggle;
         private Toggle m_PlotDamageToggle;
 
+        /// <summary>
+        /// True when this platform lets the player choose the window resolution and fullscreen
+        /// mode. Set once in Initialize; when false both rows stay hidden.
+        /// </summary>
+        private bool m_DisplayOptionsEnabled;
+
 
 
         #region [Unity Methods]
@@ -52,6 +58,11 @@
 
             // Translate
             TranslateOptions();
+
+            // Resolution and mode can change outside this panel (e.g. Alt+Enter), so the
+            // controls are re-synced to the real screen every time the panel shows.
+            if (m_DisplayOptionsEnabled)
+                SyncDisplayOptions(m_ResolutionDropdown.value);
         }
         #endregion
 
@@ -97,9 +108,18 @@
             m_LanguageDropdown.onValueChanged.AddListener(ApplyLanguage);
             m_PlotDamageToggle.onValueChanged.AddListener(ApplyPlotDamage);
 
-            // Hide resolution and fullscreen options
-            m_ResolutionDropdown.transform.parent.gameObject.SetActive(false);
-            m_FullscreenToggle.transform.parent.gameObject.SetActive(false);
+            // Resolution and fullscreen only make sense where the player controls the window.
+            // Elsewhere both rows stay hidden.
+            m_DisplayOptionsEnabled = !Application.isMobilePlatform && !Application.isConsolePlatform && Screen.resolutions.Length > 0;
+
+            m_ResolutionDropdown.transform.parent.gameObject.SetActive(m_DisplayOptionsEnabled);
+            m_FullscreenToggle.transform.parent.gameObject.SetActive(m_DisplayOptionsEnabled);
+
+            if (m_DisplayOptionsEnabled)
+            {
+                m_ResolutionDropdown.onValueChanged.AddListener(ApplyResolution);
+                m_FullscreenToggle.onValueChanged.AddListener(ApplyFullscreen);
+            }
 
             // The options must exist before LoadSettings, which matches the saved language against
             // the dropdown's option text.
@@ -122,6 +142,9 @@
 
             m_LanguageDropdown.onValueChanged.RemoveListener(ApplyLanguage);
             m_PlotDamageToggle.onValueChanged.RemoveListener(ApplyPlotDamage);
+
+            m_ResolutionDropdown.onValueChanged.RemoveListener(ApplyResolution);
+            m_FullscreenToggle.onValueChanged.RemoveListener(ApplyFullscreen);
         }
         #endregion
 
@@ -178,13 +201,12 @@
         {
             SaveSettings settings = SaveSettings.Instance;
 
-            // The slider and toggle listeners are already attached, so setting a value that
-            // differs from the current one fires them. A changed dropdown value likewise fires
-            // ApplyLanguage, which saves again.
+            // The volume slider and plot damage toggle listeners are already attached, so setting
+            // a value that differs from the current one fires them. A changed language value
+            // likewise fires ApplyLanguage, which saves again. The resolution and fullscreen
+            // controls are set without notifying, so loading never resizes the window.
             m_MusicSlider.value = settings.OPTIONS_MUSIC_SLIDER_VALUE;
             m_SfxSlider.value = settings.OPTIONS_SFX_SLIDER_VALUE;
-
-            m_ResolutionDropdown.value = settings.OPTIONS_RESOLUTION_DROPDOWN_VALUE;
 
             for (int lang = 0; lang < m_LanguageDropdown.options.Count; lang++)
             {
@@ -202,7 +224,17 @@
                 }
             }
 
-            m_FullscreenToggle.isOn = settings.OPTIONS_FULLSCREEN_TOGGLE_VALUE;
+            if (m_DisplayOptionsEnabled)
+            {
+                // Unity probably keeps the last window size and mode between runs on its own, so
+                // the controls mirror the real screen instead of forcing the saved values onto it.
+                SyncDisplayOptions(settings.OPTIONS_RESOLUTION_DROPDOWN_VALUE);
+            }
+            else
+            {
+                m_ResolutionDropdown.value = settings.OPTIONS_RESOLUTION_DROPDOWN_VALUE;
+                m_FullscreenToggle.isOn = settings.OPTIONS_FULLSCREEN_TOGGLE_VALUE;
+            }
             m_PlotDamageToggle.isOn = settings.OPTIONS_SHOW_PLOT_DAMAGE_TOGGLE_VALUE;
 
 
@@ -231,9 +263,60 @@
             m_AudioMixer.SetFloat("Sfx", GetVolume(volume));
         }
 
+        /// <summary>
+        /// Points the resolution dropdown and fullscreen toggle at the screen as it is now, without
+        /// firing their listeners. preferredIndex is kept when it is in range and names the current
+        /// width and height, which preserves the chosen refresh rate.
+        /// </summary>
+        private void SyncDisplayOptions(int preferredIndex)
+        {
+            int index = FindResolutionIndex(Screen.resolutions, preferredIndex);
+            if (index >= 0)
+                m_ResolutionDropdown.SetValueWithoutNotify(index);
+
+            m_ResolutionDropdown.RefreshShownValue();
+            m_FullscreenToggle.SetIsOnWithoutNotify(Screen.fullScreen);
+        }
+
+        /// <summary>
+        /// Returns the entry matching the current width and height, preferring preferredIndex,
+        /// then the current refresh rate, then the first entry of that size. Returns -1 when no
+        /// entry has the current size.
+        /// </summary>
+        private int FindResolutionIndex(Resolution[] resolutions, int preferredIndex)
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            if (preferredIndex >= 0 && preferredIndex < resolutions.Length &&
+                resolutions[preferredIndex].width == width && resolutions[preferredIndex].height == height)
+                return preferredIndex;
+
+            int sizeMatch = -1;
+            int refreshRate = Screen.currentResolution.refreshRate;
+            for (int i = 0; i < resolutions.Length; i++)
+            {
+                if (resolutions[i].width != width || resolutions[i].height != height)
+                    continue;
+
+                if (resolutions[i].refreshRate == refreshRate)
+                    return i;
+
+                if (sizeMatch < 0)
+                    sizeMatch = i;
+            }
+
+            return sizeMatch;
+        }
+
         private void ApplyResolution(int index)
         {
-            Screen.resolutions[index].Set();
+            // The dropdown is filled once in Initialize; the list can shrink if the display changes.
+            Resolution[] resolutions = Screen.resolutions;
+            if (index < 0 || index >= resolutions.Length)
+                return;
+
+            resolutions[index].Set();
         }
 
         /// <summary>
